A branch can only be loaded by its key. Code that holds nothing but an agency number cannot get at the branch's contact data, although that number is stored with every branch and is one of the values we read. Please make it possible to load a branch by agency number, either with the configured database access or with a connection string passed in. A blank number must find nothing. Since several branches might share a number, callers also need to see how many rows matched, after a key lookup too. Existing key lookups must keep their results.

The query has exactly one way in. Create takes _schluessel, and the statement it builds ends in a fixed WHERE on the schluessel column. The agency number is already a member of BT_DBSpalte, so it is a real column of the table and is read for every branch, but it is only ever an output. Whoever starts from the number has no route to the row.

The need is plausible from how the program uses this class. The application code builds the object from a row id, then copies Agenturnummer into an intermediary number and takes street, town, phone and mail from the same object. Once that number has been passed on, it is probably the only identifier that later code still holds, and today it leads nowhere.

A concrete case shows the gap. Take a row with schluessel "17", agenturnummer "4711" and a filled art column. Create("17") finds it. Create("4711") compares "4711" with the schluessel column, reads no row, and on a fresh object leaves every value null and FilialeGefunden false. With the new lookup, asking for agency number "4711" compares against agenturnummer, fills the properties from that row and reports one match.

I want both lookups to share one body. The lock, the retry, the transaction scope and the column mapping are the same whichever column is searched, and a second copy of them would drift. So the present body of Create becomes a private method, LadeFiliale, which takes the search column and the search value, and Create keeps its signature and simply passes "schluessel" and its argument. Only the WHERE clause and the parameter name differ in the text sent to the server, and for a key lookup the condition means the same as before.

The column name now goes into the SQL text by concatenation, which is acceptable only because it never comes from a caller. LadeFiliale is private, and its two callers pass a literal and an enum member name. The search value stays a parameter, as the key is today. I prefer this to a public method that accepts any BT_DBSpalte: a search by town or fax is a different question with many answers, and an object that holds one branch is the wrong shape for it.

For the public side another constructor does not work. A constructor taking one string already means a key, and an agency number is a string as well, so the two could not be told apart. An instance method beside Create would be possible, but the comment in the read loop names its trap: with no rows the properties keep whatever they held before. On a reused object a missed agency number would then show the previous branch's address as if it belonged to the number asked for.

Static methods that return a new object avoid that without touching Create's behaviour. LadeMitAgenturnummer comes in two forms, one that reads the access information from the KrankenDBKonfiguration section and one that takes it as an argument, which matches the two sources the header comment describes. The configured form logs a failure and throws a BT_Exception with the message "Fehler beim Auslesen der Filialdaten". The form with an explicit connection string lets whatever the load throws pass through.

Blank input needs its own decision. The parameter line turns null into an empty string, which is harmless for a key but not here: a search for an empty agency number would match any row whose number is stored as an empty string, and the caller would get some unrelated branch. SQL Server also ignores trailing spaces when it compares strings with the equals sign, so "   " behaves like "". I therefore return an empty object for null, empty or whitespace input before connecting. The configured form still reads its configuration first, so a broken section shows up even then.

Nothing in these lines says that an agency number is unique, and it probably still has to be checked in the data. The loop lets each row overwrite the one before, so with two rows for "4711" the caller gets the last one read and no hint that there was another. Throwing would be too strict, because several branches under one agency may be quite legitimate. A count lets the caller decide, so I add Trefferanzahl: 1 is a clear answer, 2 or more means the values come from one of several.

FilialeGefunden cannot carry that information. It depends on the art column, so a row with an empty art leaves it false although a row was read. With Trefferanzahl that case becomes distinguishable: one match and FilialeGefunden false means an incomplete row, while zero matches means no row. The property has a private setter, since only the load knows the number, and it is filled after a key lookup as well because both share the loop.

The count has to survive a retry correctly. If an attempt reads one row and then fails while converting a value, the next attempt reads that row again, and a counter that just keeps running would say 2 for a single branch. So it goes back to zero at the start of each attempt, inside the try. This also covers an object on which Create is called twice: the second call counts only its own rows, while the other properties keep their old values on a miss, as they do now.

The comments have to follow: the header speaks only of the key, the enum summary leaves out the WHERE clause, and the loop comment says every property is overwritten, which is not true of a counter. A test against a small table should pin down a key lookup with unchanged values and a count of 1, an agency number with one row, one shared by two rows giving 2, an unknown number giving 0, and a blank number giving 0 even when a row with an empty agency number exists.

@@ -1,8 +1,9 @@
 /*
  * Loads the contact and classification data of one branch from the T_dorberiaFilialenNeu table
- * into this object's properties, looked up by its key. The constructors take a connection string
- * directly or read it from the KrankenDBKonfiguration section, then call Create at once. Create
- * runs one parameterized SELECT inside a TransactionScope, under the static lock inherited from
+ * into this object's properties, looked up by its key or by its agency number. The constructors
+ * (key) and the LadeMitAgenturnummer methods (agency number) take a connection string directly or
+ * read it from the KrankenDBKonfiguration section, then load at once. Both lookups run one
+ * parameterized SELECT inside a TransactionScope, under the static lock inherited from
  * BT_KrankenDBZugriff. A failed attempt is retried, and the last failure is reported as a
  * BT_Exception.
  */
@@ -46,9 +47,16 @@
         public bool FilialeGefunden { get; set; }
 
         /// <summary>
-        /// Member names are used verbatim both as bracketed column names in the SELECT and for the
-        /// GetOrdinal lookups, so each must match a column of T_dorberiaFilialenNeu exactly;
-        /// renaming a member changes the query.
+        /// Number of rows matched by the last lookup. With more than one, the other properties hold
+        /// the values of the row that was read last.
+        /// </summary>
+        public int Trefferanzahl { get; private set; }
+
+        /// <summary>
+        /// Member names are used verbatim as bracketed column names in the SELECT and for the
+        /// GetOrdinal lookups, agenturnummer also as search column in the WHERE clause, so each
+        /// must match a column of T_dorberiaFilialenNeu exactly; renaming a member changes the
+        /// query.
         /// </summary>
         public enum BT_DBSpalte
         {
@@ -91,7 +99,51 @@
         }
 
 
+        /// <summary>
+        /// Loads a branch by its agency number, with the access information from the configuration.
+        /// Any failure is logged and reported as a BT_Exception.
+        /// </summary>
+        public static BT_DorberiaFilialen LadeMitAgenturnummer(string _agenturnummer)
+        {
+            try
+            {
+                var cfg = BT_Konfiguration.GetKonfiguration<BT_KrankenDBKonfiguration>("KrankenDBKonfiguration");
+                return LadeMitAgenturnummer(_agenturnummer, cfg.Zugriffsinformation);
+            }
+            catch (Exception exp)
+            {
+                Log4BT.Fehler(BT_LogBereich.Fachlichkeit, exp);
+                throw new BT_Exception(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, BT_ST_Meldung.Fehler_Allgemein, "Fehler beim Auslesen der Filialdaten"));
+            }
+        }
+
+        /// <summary>
+        /// Always returns a new object; when no branch has the agency number, its Trefferanzahl is
+        /// 0 and its FilialeGefunden is false.
+        /// </summary>
+        public static BT_DorberiaFilialen LadeMitAgenturnummer(string _agenturnummer, string _zugriffsinformation)
+        {
+            var filiale = new BT_DorberiaFilialen();
+
+            // A blank search value would match every row stored with an empty agency number.
+            if (string.IsNullOrWhiteSpace(_agenturnummer))
+                return filiale;
+
+            filiale.Initialize(_zugriffsinformation);
+            filiale.LadeFiliale(BT_DBSpalte.agenturnummer.ToString(), _agenturnummer);
+            return filiale;
+        }
+
         public void Create(string _schluessel)
+        {
+            LadeFiliale("schluessel", _schluessel);
+        }
+
+        /// <summary>
+        /// _suchspalte becomes part of the SQL text, so it must only ever be a fixed column name
+        /// from this class; _suchwert is sent as a parameter.
+        /// </summary>
+        private void LadeFiliale(string _suchspalte, string _suchwert)
         {
             // lockObject is static in the base class, so reads by all instances of this and other
             // derived classes in the process run one at a time, retries included.
@@ -103,6 +155,9 @@
                 {
                     try
                     {
+                        // A failed attempt may already have counted rows, so each starts at zero.
+                        Trefferanzahl = 0;
+
                         // Each attempt gets its own scope with the inherited TIMEOUT of 60
                         // seconds; if an exception leaves the block before Complete, disposing the
                         // scope rolls the transaction back.
@@ -114,19 +169,22 @@
                                 var selectCommand = "SELECT [" + BT_DBSpalte.art + "],[" + BT_DBSpalte.betreuung + "],[" + BT_DBSpalte.agenturnummer +
                                     "],[" + BT_DBSpalte.strasse + "],[" + BT_DBSpalte.plz + "],[" + BT_DBSpalte.ort + "],[" + BT_DBSpalte.telefon + "],[" + BT_DBSpalte.fax + "],[" +
                                     BT_DBSpalte.email + "],[" + BT_DBSpalte.ansprechpartner + "]" +
-                                    " FROM [T_dorberiaFilialenNeu] WHERE [schluessel] = @schluessel";
+                                    " FROM [T_dorberiaFilialenNeu] WHERE [" + _suchspalte + "] = @suchwert";
 
                                 using (var sqlCommand = new SqlCommand(selectCommand, sqlConnection))
                                 {
                                     // A null key is sent as an empty string.
-                                    sqlCommand.Parameters.AddWithValue("@schluessel", _schluessel ?? string.Empty);
+                                    sqlCommand.Parameters.AddWithValue("@suchwert", _suchwert ?? string.Empty);
                                     using (var reader = sqlCommand.ExecuteReader())
                                     {
-                                        // Each row overwrites every property, so with several
-                                        // matching rows the values of the last one remain; with no
-                                        // rows the properties keep whatever they held before.
+                                        // Each row overwrites every property except the counter
+                                        // Trefferanzahl, so with several matching rows the values
+                                        // of the last one remain; with no rows these properties
+                                        // keep whatever they held before.
                                         while (reader.Read())
                                         {
+                                            Trefferanzahl++;
+
                                             // IsDBNull maps a database NULL to null; GetString
                                             // throws for a non-string column, which counts as a
                                             // failed attempt and leads to a retry.
